Loading a geometry into a path silently drops cubic Bézier curves. Shapes built from cubic curves, such as ellipses converted to path geometry, load with missing pieces or no segments at all, while Load still reports success. Cubic curves, single or in a poly run, should load as curves through the same end points, so converted shapes keep their outline.

`Load` walks the segments of the first figure and carries `lastPoint` from one segment to the next. It knows four WPF types: `LineSegment`, `PolyLineSegment`, `QuadraticBezierSegment` and `PolyQuadraticBezierSegment`. Any other type falls through every branch, so `lastPoint` is left where it was and the next segment is joined to the start of the skipped one. A `BezierSegment` or `PolyBezierSegment` therefore disappears, and the path is cut short by that piece. The drawing object feeds `Load` with `PathGeometry.CreateFromGeometry(geometry)`. Conversions like that usually produce cubic segments, for example for ellipses. A figure made only of cubics loads as zero segments, yet `Load` returns true. `GetGeometry` then returns null for it.

The model has lines and quadratic curves only, and I don't want to introduce a new segment class. Every other part of the code, including `InsertPoint`, `RemovePoint`, `MovePoint` and the adorner, only handles those two kinds. So I approximate each cubic by one quadratic. I keep both ends, and for the control I use the midpoint approximation (3·(C1 + C2) − P0 − P3) / 4. This makes the quadratic pass through the cubic's point at t = 0.5 and starts it in roughly the cubic's tangent directions. Subdividing each cubic into several quadratics would be closer, but it would multiply segments and handles for the user to edit. A straight line to the end point would keep the joins, but it would throw away the curvature. The conversion goes in a small private static helper next to the other geometry code, so the two new branches in `Load` stay as short as the quadratic ones.

For a single cubic from (0,0) with controls (0,10) and (10,10), ending at (10,0), the present code adds nothing and `lastPoint` stays at (0,0). With the change it adds a quadratic from (0,0) through control ((30−10)/4, 60/4) = (5,15) to (10,0), and `lastPoint` becomes (10,0). Both curves pass through (5,7.5) at t = 0.5: the cubic gives (0+0+30+10)/8 and (0+30+30+0)/8, the quadratic gives (0+10+10)/4 and (0+30+0)/4.

`PolyBezierSegment` points come in triples: two controls and then an end. I loop while `j + 2 < Count` and step by three, the same way the poly-quadratic branch handles pairs. Trailing points that don't complete a triple are ignored, as the fifth point is for quadratics. Arcs and any other types are still skipped, so the existing comment about arcs stays true. `lastPoint` is updated to each cubic's end, so a following line joins correctly. Nothing changes for paths that contain no cubic segments.

A test should load a figure holding one `BezierSegment` and check three things: one quadratic segment results, its ends match the cubic's ends, and its control is the value computed above. It should also load a `PolyBezierSegment` with seven points and check that it gives two segments chained end to start. Finally, it should load an ellipse through `PathGeometry.CreateFromGeometry` and check that `GetGeometry` is no longer null.

@@ -164,6 +164,25 @@
                         lastPoint = factorySegment.Points[j + 1];
                     }
                 }
+                else if (figure.Segments[i] is BezierSegment)
+                {
+                    // Cubic curves have no segment of their own here, so each one becomes a
+                    // quadratic curve with the same ends.
+                    BezierSegment factorySegment = (BezierSegment)figure.Segments[i];
+                    this.segments.Add(ApproximateCubicBezier(lastPoint, factorySegment.Point1, factorySegment.Point2, factorySegment.Point3));
+                    lastPoint = factorySegment.Point3;
+                }
+                else if (figure.Segments[i] is PolyBezierSegment)
+                {
+                    PolyBezierSegment factorySegment = (PolyBezierSegment)figure.Segments[i];
+                    // The points come in threes, two controls and then an end; points left over
+                    // at the end are ignored.
+                    for (int j = 0; j + 2 < factorySegment.Points.Count; j += 3)
+                    {
+                        this.segments.Add(ApproximateCubicBezier(lastPoint, factorySegment.Points[j], factorySegment.Points[j + 1], factorySegment.Points[j + 2]));
+                        lastPoint = factorySegment.Points[j + 2];
+                    }
+                }
             }
 
             return true;
@@ -363,5 +382,17 @@
                 this.Segments[i].Offset(vector);
             }
         }
+
+        /// <summary>
+        /// One quadratic curve standing in for a cubic one. It keeps both ends and meets the cubic
+        /// at its midpoint.
+        /// </summary>
+        private static CustomQuadraticBezierSegment ApproximateCubicBezier(Point start, Point control1, Point control2, Point end)
+        {
+            Point control = new Point(
+                (3 * (control1.X + control2.X) - start.X - end.X) / 4,
+                (3 * (control1.Y + control2.Y) - start.Y - end.Y) / 4);
+            return new CustomQuadraticBezierSegment(start, control, end);
+        }
     }
 }
